The boss library model can only be shown in its normal look. A library screen that wants to hint at a boss the player has not met yet has no way to ask the model for a silhouette, although the class already has helpers that repaint its sprites. Let the caller turn a model into a silhouette of a chosen color, optionally with a chosen material, change that later, return to the look it had before, and tell which look is on. Soft sprite edges and the ground shadow should survive. Models that never ask for it must look as they do today.

The model class prepares a boss prefab for display, and the members open to a caller around its renderer list are Animator, Pivot and Initialize. The header says FindSpriteRenders fills a renderer list that the material and color helpers walk, so the pieces for repainting a boss are there, but none of those three members offers a repainted look. A library item that gets its model through AddComponent can therefore only show the boss as the prefab paints it. What is missing is a small public entry that ties the helpers together, and a way back.

The way back is the real gap. The present collection step only does spriteRenderers.Add(renderer), so it keeps the renderer and nothing about how it looked. Once the color line has run, the earlier color is lost, and the same holds for the swapped material reference. Simply making the helpers public would give a one-way switch, and every caller would have to remember dozens of sprite looks by itself. The model already owns the list, so it is the right place to remember them.

I record the look at the moment a renderer is added, in two lists parallel to spriteRenderers. The Contains check already guards that branch, so each renderer gets exactly one material and one color, and the three indices stay aligned without extra bookkeeping. A dictionary keyed by renderer would work too, but the helpers walk by index already. Recording inside the guarded branch also means a second search while the silhouette is on cannot mistake the silhouette for the original look.

I do not collect in Initialize. Every model would pay for a search that only some need, and the remembered look could be out of date by the time it is used. Instead, ShowSilhouette clears the three lists when it comes from the normal look and searches again from the root. Whatever the sprites look like at that moment is what ShowOriginal returns to. If the silhouette is already on, the lists stay, and only renderers that have appeared since are added.

Destroyed objects need care. The header says Debris objects and the Pivot's Shadow children are destroyed, and Unity carries out Destroy at the end of the frame. A caller that asks for a silhouette right after Initialize therefore still finds those renderers, and they are gone when a later call walks the list. Today the material loop reads gameObject.name on every entry, which would throw for such a renderer. A shared check that first compares the renderer with null covers this, because Unity's comparison treats a destroyed object as null.

The same check carries the BottomShadow rule. The material loop already leaves objects of that name alone, but the color loop does not: it assigns _color to every entry. For a silhouette that is inconsistent, since the ground shadow would keep its material and still take the tint. With one check used by the material helper, the color helper and both restore loops, BottomShadow keeps its look entirely, and I do not repeat the name in four places.

Alpha is the other flaw in the present color line. Take a sprite with color (1, 1, 1, 0.5) and a requested color of (0, 0, 0, 1). The present assignment gives (0, 0, 0, 1), so a half transparent glow or edge turns solid and the silhouette gets a wrong outline. The new lines multiply the requested alpha with the remembered one and give (0, 0, 0, 0.5). ShowOriginal then puts back (1, 1, 1, 0.5).

The multiplication has to use the remembered color and not the renderer's current one. Suppose the caller asks twice for (0, 0, 0, 0.5) on that same sprite. With the remembered alpha of 0.5 the result is 0.25 both times. With the current alpha the second call would give 0.125, and a screen that refreshes its items would slowly fade the boss. A requested alpha below 1 still works as a way to show the whole silhouette fainter.

The material is an optional argument. A sprite's color normally multiplies its texture, so black with the sprite's own material is already a flat silhouette, and a caller with no special asset gets something useful. Any other flat color probably needs a material that ignores the texture's own colors, hence the argument. Passing null straight to the material helper would leave the sprites without a material, so with no material I restore the remembered ones. That also covers a switch from a call with a material to one without, where the earlier material must not linger.

ShowOriginal returns at once when no silhouette is on. Without that, calling it on a model that has been through a silhouette and back could overwrite colors that have changed since, because the lists still hold the earlier look. IsSilhouette carries that state, and I let callers read it but not set it, so a screen can tell which look is on without keeping its own flag. A model on which neither method is called keeps empty lists and is painted exactly as before.

One thing still has to be checked against the prefabs. The header says the animator is left disabled for the caller to drive, and if a boss clip animates sprite colors, playing it would probably overwrite the tint. I do not repaint every frame for that, since it would cost work on every model for a case that may not exist; a caller can show the silhouette on a still pose, or call again.

A test should build a small hierarchy with a half transparent sprite, a BottomShadow and a Debris child. It should pin the (0, 0, 0, 0.5) result, the untouched shadow, the stable alpha after a repeated call, the return of both color and material, and the own material coming back when a second call passes none. It should also call ShowSilhouette in the same frame as Initialize, wait a frame, and then call ShowOriginal without an exception.

@@ -4,6 +4,8 @@
  * the Pivot's Shadow children. It then puts the model in the UI sorting layer and the library
  * render layer. The Pivot's animator is exposed, disabled, for the caller to drive.
  * FindSpriteRenders fills a renderer list that the material and color helpers walk.
+ * ShowSilhouette repaints the model through those helpers, and ShowOriginal brings back the look
+ * it had before.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -14,7 +16,11 @@
 	private SortingGroup sortGroup;
     public Animator Animator { get; set; }
 	public Transform Pivot { get; set; }
+	public bool IsSilhouette { get; private set; }
 	private List<SpriteRenderer> spriteRenderers = new List<SpriteRenderer>();
+	// The look of each entry of spriteRenderers when it was found, under the same index.
+	private List<Material> originalMaterials = new List<Material>();
+	private List<Color> originalColors = new List<Color>();
 
     public void Initialize()
     {
@@ -93,6 +99,40 @@
 		Pivot.gameObject.AddComponent<UIBossLibraryModelPivot>();
     }
 
+	// Paints the model in one color. Without a material the sprites keep their own and are only
+	// tinted. Calling it again while the silhouette is on replaces the color and the material.
+	public void ShowSilhouette(Color color, Material mat = null)
+	{
+		// Coming from the normal look, the present look is the one to return to.
+		if(!IsSilhouette)
+		{
+			spriteRenderers.Clear();
+			originalMaterials.Clear();
+			originalColors.Clear();
+		}
+
+		FindSpriteRenders(gameObject.transform);
+
+		// The material of an earlier call must not stay when this call has none.
+		if(mat != null)
+			ChangeBeastMaterial(mat);
+		else
+			RestoreMaterials();
+
+		SetSpriteColor(color);
+		IsSilhouette = true;
+	}
+
+	public void ShowOriginal()
+	{
+		if(!IsSilhouette)
+			return;
+
+		RestoreMaterials();
+		RestoreColors();
+		IsSilhouette = false;
+	}
+
 	///////////////////////////////////////////////////////////////////
 	private void ChangeLayer(Transform target, int layer)
 	{
@@ -123,7 +163,11 @@
             if(renderer != null)
             {
                 if(!spriteRenderers.Contains(renderer))
+                {
                     spriteRenderers.Add(renderer);
+                    originalMaterials.Add(renderer.sharedMaterial);
+                    originalColors.Add(renderer.color);
+                }
             }
             else
             {
@@ -136,8 +180,7 @@
     {
         for(int i = 0 ; i < spriteRenderers.Count ; i++)
         {
-            // Objects named BottomShadow keep their own material.
-            if(spriteRenderers[i].gameObject.name != "BottomShadow")
+            if(IsRepaintable(spriteRenderers[i]))
             {
                 // sharedMaterial swaps the material asset reference without creating a
                 // per-renderer copy.
@@ -150,8 +193,39 @@
     {
         for(int i = 0 ; i < spriteRenderers.Count ; i++)
         {
-            spriteRenderers[i].color = _color;
-        }
+            if(!IsRepaintable(spriteRenderers[i]))
+                continue;
+
+            // Scaling the original alpha keeps soft sprites soft, also after repeated calls.
+            Color tinted = _color;
+            tinted.a *= originalColors[i].a;
+            spriteRenderers[i].color = tinted;
+        }
+    }
+
+    private void RestoreMaterials()
+    {
+        for(int i = 0 ; i < spriteRenderers.Count ; i++)
+        {
+            if(IsRepaintable(spriteRenderers[i]))
+                spriteRenderers[i].sharedMaterial = originalMaterials[i];
+        }
+    }
+
+    private void RestoreColors()
+    {
+        for(int i = 0 ; i < spriteRenderers.Count ; i++)
+        {
+            if(IsRepaintable(spriteRenderers[i]))
+                spriteRenderers[i].color = originalColors[i];
+        }
+    }
+
+    // A renderer found in the frame of Initialize may have been destroyed since, and then equals
+    // null. Objects named BottomShadow keep their own material and color.
+    private bool IsRepaintable(SpriteRenderer renderer)
+    {
+        return renderer != null && renderer.gameObject.name != "BottomShadow";
     }
 
 	/////////////////////////////////////////////////////////////////////
